In the publisher list, the Merge command refuses as soon as more than two publishers are selected and tells the user to drag and drop instead. But dragging is cancelled for more than 20 rows, so a larger selection cannot be merged in one go at all, and keyboard users have no route even for three.

Merge should accept any larger selection and merge it into the active publisher, or into the first selected one if the active one is not selected. It should always ask for confirmation first. Merging by drag and drop should also finish with the resulting publisher selected.

The Merge command has a hard stop. When `selectedItems.Count > 2` it shows `Strings.MergeMultipleItemsWithDragAndDrop` and returns. The only advice a user gets is to do the same thing with the mouse. That is awkward for anyone working from the keyboard or the menu, and the program evidently can do the work, because the drop handler calls `target.Merge(publishers)` with a whole list.

The advice also fails for exactly the selections where it matters most. `mainGrid_SelectionDrag` sets `e.Cancel` when `mainGrid.Selected.Rows.Count > 20`. With 25 publishers selected, the command says to drag and the drag never starts. The user has to split the cleanup into several drags, each repeating the same target. Neither limit looks wrong on its own, but together they leave a hole.

I could raise or drop the limit of 20. I prefer to leave it: dragging a huge selection by accident is easy, and the limit probably protects against that. It would also do nothing for keyboard users. The command is the better place, since it is an explicit request and can ask before it acts.

Another option is to teach the merge dialog to take more than two publishers. It works with one `Source` and one `Target`, so it would need a different layout and contract, and that lives outside this form. For zero, one or two selected publishers the dialog is still right, because it lets the user choose which of the two survives, so I keep that path as it is.

What a larger selection lacks is a target. In a drag, the row under the cursor decides; in a command, something has to be inferred. The active row is the natural candidate, because it is the one the user last moved to. However, active and selected are separate states in this grid: the active row may be missing, may be a child row, or may have been taken out of the selection. So I only accept it when it is in band 0 and its publisher is among the selected ones, and otherwise fall back to the first selected publisher.

Because the target is inferred, the user must see it before anything happens. The drop handler already builds a confirmation with the target and either the single publisher or the count, so I move that into `ConfirmMerge` and let both routes call it. The text for several items comes from `Strings.MergeKeywords_DragDropMessage_Multi`, which the publisher drop already uses. Its wording still has to be checked for any phrase that only makes sense while dragging, but I see no reason to invent a new resource for it.

The drop confirmation can be switched off through `Program.Settings.Warnings.MergePublishersDragDrop`. I do not want the command to obey that setting. Someone who silences the drag warning does so while pointing at the target row with the mouse, and that says nothing about an inferred target. So the command always asks and hides the "don't show again" check box, and `ConfirmMerge` writes the setting only when the box is offered. The drop handler keeps testing the setting before it asks.

The merge itself goes into `MergeInto`. It shows the wait cursor and suspends grid updates while the list is merged, because a selection of dozens could otherwise repaint the grid repeatedly. It only ends an update it started itself, and restores both states in `finally`, so an exception leaves the grid usable. Activating the target row happens after the grid is updating again, so the row lookup works on the settled state.

Using `MergeInto` from the drop handler changes one thing a user notices: after a drop, the target row becomes the active and selected one, and the wait cursor appears during the merge. Today the handler just calls `target.Merge(publishers)` and returns. The comment on the Merge command says its dialog route already activates the target row, so this brings the drag in line. I leave the dialog's own merge alone, since it probably goes through an overload for a single publisher and has no need to change.

Take three selected publishers A, B and C with B active. Under the present lines the count is 3, the condition `> 2` holds, the hint appears and nothing is merged. Under the new lines `GetMergeTarget` returns B, the remaining list is A and C, and the confirmation is formatted with B and the number 2. On OK, A and C go into B and B is selected. On Cancel, no publisher is touched.

Now take 25 selected publishers where the active row is not part of the selection. Today the command refuses, and the drag it recommends is cancelled because 25 is greater than 20. Afterwards the first selected publisher becomes the target and the other 24 are merged into it once the user confirms. With exactly two selected the condition is false, so the dialog opens just as it does now.

A small point is how the case ends. The refusal currently uses `return`, which leaves the command without reaching whatever follows the switch. The new branch ends in `break` on both OK and Cancel, so a completed multiple merge is treated like an ordinary finished command. The target is filtered out of the list before the confirmation, so the count shown is the number of publishers that disappear, which is also what the drop message counts, since a drop onto one of the dragged publishers is not merged.

Nothing changes for the rest of the program. The shell creates the list with an optional publisher to preselect, and the output options dialog reaches it through its owner; neither depends on how merging works. All three new methods are private. The hint string is no longer used here, but other lists probably show it, so the resource stays. The comments describing the refusal and the drop need to match the new behaviour, and a line beside the drag limit should say where larger selections go.

A test should pin down the choice of target first: active and selected, active but not selected, active on a child row, and no active row, the last three all giving the first selected publisher. Then it should check that three selected publishers leave one after OK and three after Cancel, that the command asks even when the drag warning is off, and that confirming the command does not alter that setting. For the drop, it should check that ticking the box still turns the warning off and that the target ends up selected.

@@ -6,7 +6,8 @@
  * type-ahead observation; OnClosing undoes the binding and the observation. UpdateToolbars enables
  * tools from the current selection, which counts as publishers only when the first selected row
  * lies in band 0. Dragging publishers onto another publisher row merges them into it, with
- * _dragOverRow tracking the highlighted target. The go-to editor mirrors the grid's type-ahead
+ * _dragOverRow tracking the highlighted target; the Merge command does the same for three or more
+ * selected publishers, with the active one as target. The go-to editor mirrors the grid's type-ahead
  * buffer and opens a drop-down form for jumping to a publisher.
  */
 using System;
@@ -186,6 +187,37 @@
 			base.ChangeColorScheme(colorScheme);
 		}
 		/// <summary>
+		/// Asks whether the publishers may be merged into the target and returns true only for OK.
+		/// The message shows the publisher name for one item or the count for several. The check
+		/// box that turns the drag and drop warning off is offered, and its state stored, only when
+		/// allowDontShowAgain is true.
+		/// </summary>
+		bool ConfirmMerge(Publisher target, List<Publisher> publishers, bool allowDontShowAgain)
+		{
+			using (var message = new CitaviMessageBox(this))
+			{
+				message.Icon = MessageBoxIcon.Exclamation;
+				if (publishers.Count == 1)
+				{
+					message.Description = string.Format(Strings.MergePublishers_DragDropMessage, target, publishers.First());
+				}
+				else
+				{
+					message.Description = string.Format(Strings.MergeKeywords_DragDropMessage_Multi, target, publishers.Count);
+				}
+
+				message.DontShowAgainCheckBox.Visible = allowDontShowAgain;
+
+				if (message.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				if (allowDontShowAgain)
+					Program.Settings.Warnings.MergePublishersDragDrop = !message.DontShowAgainCheckBox.Checked;
+
+				return true;
+			}
+		}
+		/// <summary>
 		/// Returns without touching the clipboard when no band-0 row is selected; the composer gets
 		/// a clone of the configured PublisherComposition rather than the shared settings object,
 		/// and the OutputHelper is disposed once the clipboard is written.
@@ -270,6 +302,25 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Picks the publisher that survives when a whole selection is merged: the active one if it
+		/// belongs to the selection, otherwise the first selected one. The active row can be
+		/// missing, a child row or unselected, so it is never taken unchecked. Expects at least one
+		/// publisher.
+		/// </summary>
+		Publisher GetMergeTarget(List<Publisher> selectedPublishers)
+		{
+			var activeRow = mainGrid.ActiveRow;
+
+			if (activeRow != null && activeRow.Band.Index == 0)
+			{
+				var activePublisher = activeRow.GetSourceItem<Publisher, PublisherListDisplayItem>();
+				if (selectedPublishers.Contains(activePublisher))
+					return activePublisher;
+			}
+
+			return selectedPublishers[0];
+		}
+		/// <summary>
 		/// Never returns null. When the first selected row is a child row (information or
 		/// reference) the result is empty, even if publisher rows are selected too.
 		/// </summary>
@@ -315,6 +366,35 @@
 			standardToolbar.Tools["Merge"].InstanceProps.Caption						= Tools.Merge_ToolbarInstance;
 
 			MainToolbarsManager.Tools["ImportFromCitaviProject"].SharedProps.Caption    = Tools.ImportFromCitaviProject;
+		}
+		/// <summary>
+		/// Merges all given publishers into the target at once and then activates and selects the
+		/// target's row. The list must not contain the target itself.
+		/// </summary>
+		void MergeInto(Publisher target, List<Publisher> publishers)
+		{
+			// Only an update started here is ended here; the finally block restores the cursor and
+			// the grid even when Merge throws.
+			var isUpdating = mainGrid.IsUpdating;
+
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+
+				if (!isUpdating)
+					mainGrid.BeginUpdate();
+
+				target.Merge(publishers);
+			}
+			finally
+			{
+				if (!isUpdating)
+					mainGrid.EndUpdate();
+
+				Cursor = Cursors.Default;
+			}
+
+			mainGrid.ActivateAndSelectRowWithListObject<Publisher, PublisherListDisplayItem>(target);
 		}
 		/// <summary>
 		/// Adds or removes the type-ahead handler; calls must pair, or the handler fires twice or
@@ -459,8 +539,10 @@
 						break;
 					#endregion
 					#region Merge
-					// More than two selected publishers is refused with a hint to use drag and
-					// drop. Otherwise the selection preselects the dialog, e.g. one selected gives
+					// More than two selected publishers are merged into one of them without the
+					// dialog, after a confirmation that names the target; e.g. A, B and C selected
+					// with B active merges A and C into B.
+					// Otherwise the selection preselects the dialog, e.g. one selected gives
 					// source = it and target = null; the merge runs only after OK with both Source
 					// and Target set, and then the target row is activated.
 					case "Merge":
@@ -470,8 +552,14 @@
 						var selectedItems = GetSelectedPublishers();
 						if (selectedItems.Count > 2)
 						{
-							MessageBox.Show(this, Strings.MergeMultipleItemsWithDragAndDrop, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							return;
+							target = GetMergeTarget(selectedItems);
+							var otherItems = selectedItems.Where(item => item != target).ToList();
+
+							// The target is inferred here, not pointed at, so the question is
+							// asked even when the drag and drop warning is turned off.
+							if (ConfirmMerge(target, otherItems, false))
+								MergeInto(target, otherItems);
+							break;
 						}
 
 						using (MergeItemsDialog mergeDialog = new MergeItemsDialog(this))
@@ -825,8 +913,9 @@
 			};
 		}
 		/// <summary>
-		/// Merges dropped publishers from the same project into the publisher under the cursor; any
-		/// rejected case sets the effect to None, and finally clears the highlight on every path.
+		/// Merges dropped publishers from the same project into the publisher under the cursor and
+		/// selects that publisher's row; any rejected case sets the effect to None, and finally
+		/// clears the highlight on every path.
 		/// </summary>
 		void mainGrid_DragDrop(object sender, DragEventArgs e)
 		{
@@ -860,34 +949,14 @@
 									// is 6 or higher.
 									if (Environment.OSVersion.Version.Major >= 6)
 										DropTargetHelper.Drop(e.Data, new Point(e.X, e.Y), e.Effect);
-									// While the warning setting is on, a confirmation shows the
-									// publisher name for one dragged item or the count for
-									// several; cancelling returns without merging, and ticking the
-									// check box turns the warning off.
-									if (Program.Settings.Warnings.MergePublishersDragDrop)
-									{
-										using (var message = new CitaviMessageBox(this))
-										{
-											message.Icon = MessageBoxIcon.Exclamation;
-											if (publishers.Count == 1)
-											{
-												message.Description = string.Format(Strings.MergePublishers_DragDropMessage, target, publishers.First());
-											}
-											else
-											{
-												message.Description = string.Format(Strings.MergeKeywords_DragDropMessage_Multi, target, publishers.Count);
-											}
-
-											message.DontShowAgainCheckBox.Visible = true;
-
-											if (message.ShowDialog(this) != DialogResult.OK)
-												return;
-											Program.Settings.Warnings.MergePublishersDragDrop = !message.DontShowAgainCheckBox.Checked;
-										}
-									}
+									// While the warning setting is on, the merge has to be
+									// confirmed; cancelling returns without merging, and ticking
+									// the check box turns the warning off.
+									if (Program.Settings.Warnings.MergePublishersDragDrop && !ConfirmMerge(target, publishers, true))
+										return;
 									// All dragged publishers merge into the target at once; return
 									// skips the None effect below.
-									target.Merge(publishers);
+									MergeInto(target, publishers);
 									return;
 								}
 							}
@@ -1016,6 +1085,7 @@
 		/// </summary>
 		void mainGrid_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The limit applies to dragging only; the Merge command takes larger selections.
 			if (mainGrid.Selected.Rows.Count > 20 || mainGrid.Selected.Rows[0].Band.Index != 0)
 			{
 				e.Cancel = true;
